The tower unlocks that depend on play counts can only be asked whether they are ready, never how close they are. Moonstone waits for the eight default versus towers to be played and TowerForge for 200 rounds, yet a menu has no way to show a player that either is nearly there. Please let callers ask how far along a tower unlock is, as a fraction, for Moonstone, TowerForge and Ascension. Unlocks without a countable goal should be distinguishable from zero progress. Asking must change nothing, and the existing unlock conditions must keep giving the same answers.

The two counted goals are hidden behind booleans today. PlayedAllDefaultLevels loops over the first eight entries of VersusTowerPlays and returns false at the first zero, so it never learns how many towers have been played. ShouldSelectTowerForgeInVersus compares RoundsPlayed with a literal 200 and returns only the outcome. A screen that wants to show progress would have to read the stats itself and repeat both the eight and the 200, and those copies could drift away from the real conditions.

I want one query, GetTowerUnlockProgress, that takes an Unlocks value and returns a float. The enum is the natural key, because other code already names unlocks that way, for example in the Locked attribute on match variants and in calls to HandleVariantsAndAchievements. A separate property per tower would also work, but a menu going through several towers would then need its own switch. A fraction suits a bar or a percentage and spares the caller from knowing each goal's unit.

The progress and the unlock condition should rest on the same numbers. I therefore turn the loop into DefaultLevelsPlayed, which counts the non-zero entries, and define PlayedAllDefaultLevels as that count being equal to MOONSTONE_TOWERS. The 200 becomes TOWERFORGE_ROUNDS, used by both the existing check and the new query. Both constants are private, since callers only need the fraction. The one difference in the loop is that it always reads all eight entries instead of stopping at the first zero. That should be harmless, because a save with every tower played already goes through all eight, so the array probably always has at least that many.

Take a save where five of the eight default towers have been played and Moonstone is locked. At present PlayedAllDefaultLevels is false, and that is all the class can say. With the new lines it is still false, because five is not eight, while the progress for Moonstone is 5 / 8, or 0.625. For TowerForge, 150 rounds leave ShouldSelectTowerForgeInVersus false both before and after, and the new query returns 0.75. The divisions need a float operand, since integer division would return 0 in both cases.

A set flag has to win over the counters. If TowerForge is already unlocked on a save with only 40 rounds, a result of 0.2 would be nonsense, so the query returns 1 as soon as this[unlock] is true. In the other direction, a player can go past 200 rounds while TowerForge is still locked, since the check uses >= and only reports readiness. At 250 rounds the raw ratio is 1.25, so I clamp it to 1. It follows that 1 means the goal is met and not necessarily that the unlock has been granted, and the comment on the method says so.

Ascension has no counter of its own. Its progress is the number of the flags SunkenCity, Moonstone and TowerForge that are set, divided by three, so two of them give about 0.67. I count only whole flags and do not blend in the partial progress of Moonstone or TowerForge, because a blended number would move without any visible step towards Ascension.

The remaining values, such as SunkenCity or GunnStyle, get -1 while locked. Returning 0 would make a menu draw an empty bar that never fills, and throwing would force every caller to filter the enum first. A negative value lies outside the range of real progress, so a caller can simply hide the bar. The query only reads flags and stats, with no random roll and no writes, so a menu can call it every frame.

A test should pin down the ends of each range as well as the middle: zero, seven and eight towers played, with PlayedAllDefaultLevels observed through ShouldShowMoonBreakSequence, and 199, 200 and 250 rounds. It should also cover a set flag with low counters, each count of held towers for Ascension, and -1 for a locked SunkenCity. No existing caller has to change, and showing the fraction in a menu is separate work.

@@ -36,6 +36,7 @@
 		public const int THE_AMARANTH_ID = 12, DREADWOOD_ID = 13;
 		public const int DARKFANG_ID = 14, VORTEX_ID = 15;
 		public const int YELLOW_GEMS = 7;
+		private const int MOONSTONE_TOWERS = 8, TOWERFORGE_ROUNDS = 200;
 
 		public bool Moonstone;
 		public bool SunkenCity;
@@ -293,17 +294,26 @@
 			}
 		}
 
+		private int DefaultLevelsPlayed
+		{
+			get
+			{
+				// How many of the first eight versus towers have been played at least once.
+				int count = 0;
+				for (int i = 0; i < MOONSTONE_TOWERS; i++)
+				{
+					if (SaveData.Instance.Stats.VersusTowerPlays[i] != 0)
+						count++;
+				}
+				return count;
+			}
+		}
+
 		private bool PlayedAllDefaultLevels
 		{
 			get
 			{
-				// True once each of the first eight versus towers has been played at least once.
-				for (int i = 0; i < 8; i++)
-				{
-					if (SaveData.Instance.Stats.VersusTowerPlays[i] == 0)
-						return false;
-				}
-				return true;
+				return DefaultLevelsPlayed == MOONSTONE_TOWERS;
 			}
 		}
 
@@ -371,8 +381,8 @@
 		{
 			get
 			{
-				// True once 200 rounds have been played while TowerForge is still locked.
-				return !TowerForge && SaveData.Instance.Stats.RoundsPlayed >= 200;
+				// True once TOWERFORGE_ROUNDS have been played while TowerForge is still locked.
+				return !TowerForge && SaveData.Instance.Stats.RoundsPlayed >= TOWERFORGE_ROUNDS;
 			}
 		}
 
@@ -411,6 +421,28 @@
 			}
 		}
 
+		public float GetTowerUnlockProgress(Unlocks unlock)
+		{
+			// Fraction from 0 to 1 of the goal behind a tower unlock, or -1 for a locked entry
+			// without a countable goal. 1 means the goal is met, which can come before the unlock
+			// flag itself is set.
+			if (this[unlock])
+				return 1;
+
+			switch (unlock)
+			{
+				case Unlocks.Moonstone:
+					return DefaultLevelsPlayed / (float)MOONSTONE_TOWERS;
+				case Unlocks.TowerForge:
+					return MathHelper.Clamp(SaveData.Instance.Stats.RoundsPlayed / (float)TOWERFORGE_ROUNDS, 0, 1);
+				case Unlocks.Ascension:
+					// Ascension follows the other three tower unlocks.
+					return ((SunkenCity ? 1 : 0) + (Moonstone ? 1 : 0) + (TowerForge ? 1 : 0)) / 3f;
+				default:
+					return -1;
+			}
+		}
+
 		public static void UnlockAchievement(string id)
 		{
 		}
